The PvP ready screen asks the player to fight or give up, but it shows the two record boards side by side with no hint of who is ahead. The player has to read win rate and MP off both boards and compare them mentally. Please make the better figure stand out on whichever side holds it, separately for win rate and for MP. When the two sides are equal, neither should stand out. Opening the screen again against another opponent must not leave an old highlight behind. The texts and gauges themselves should stay as they are.

The ready screen exists so the player can size up an opponent before committing, yet SetInfo treats the two boards as unrelated. The player's branch works out fRatio and fMpGage, the opponent's branch works out its own pair, and each set of values goes into labels and a gauge before being dropped. Nothing ever holds both sides' figures at once, so nothing can say which is higher. That is the gap: the data is already computed, but the comparison is left to the player.

The smallest way to close it is to let the player's branch remember its two figures and let the opponent's branch compare against them. This relies on the player's board being filled first. OnInit probably guarantees that, since it sets up the player's data before the opponent's, but the dependency is easy to break later, so I state it in a comment beside the remembered values. A separate pass that recomputes both ratios would avoid the ordering, but it would duplicate the arithmetic and could drift from what the boards display.

What I compare matters. For win rate I use the truncated whole percentage, (int)(fRatio * 100.0f), because that is exactly what the opponent's tRecordWin shows, and the player's label is probably formatted the same way. Comparing raw ratios would sometimes highlight one of two labels that read the same number, which would look like a bug. For MP I compare fMpGage itself and mark the label that prints the MP number rather than the percentage. Both sides divide by the same iTotalMp, so ordering the ratios orders the MP values, and I don't need to assume the exact numeric type of InfoLevel.Mp.

Take a player with 3 wins out of 4 and 250 MP against an opponent with 1 win, 1 loss and 500 MP. Today the win rates come out as 75 and 50, the MP labels read 250/1000 and 500/1000, and no label's colour says anything about the comparison. With the change the texts are identical, but the player's 75 and the opponent's 500/1000 take the highlight colour while the other two keep their normal one. A narrower case is 500 MP against 505: both gauges are labelled 50%, but the MP numbers differ, so the opponent's 505/1000 is highlighted, which matches what the player can read.

For the mark itself I tint the existing label. Appending an arrow or wrapping the number in colour markup would alter the text, and markup also depends on each label being set to interpret it. A new sprite would need a change to the panel's hierarchy. UILabel.color needs neither. The one choice to check by eye is whether the warm yellow reads well against the board artwork.

The risk with tinting is that the colour outlives the comparison. If the panel is initialised again on the same object, a label highlighted against a weaker opponent would still be yellow against a stronger one. So I record each label's colour the first time I touch it, before any tint, and every later call writes either the highlight or that recorded colour. I key the record by label, because the two boards or the two kinds of figure may not share one authored colour. A single assumed default such as white could quietly repaint them.

The comparisons are strict in both directions, so a tie marks nobody. An opponent with no matches has a ratio that is reset to zero earlier in SetInfo, and the player's side most likely does the same, so a newcomer simply counts as 0. Two newcomers tie and stay plain. MP above iTotalMp still compares correctly, because the local fMpGage is not clamped; only the gauge's fill may be limited.

A test should pin down four things: the higher side alone is tinted for each figure, the two figures are judged independently, a tie leaves all labels in their own colours, and initialising the panel twice with the lead reversed moves the highlight and restores the first label exactly. It should also confirm that the label texts and fillAmount match the present values for the same input, since this is purely a visual cue.

@@ -17,6 +17,23 @@
 	/// call StartGame again.
 	/// </summary>
 	private bool m_bEnterPvp;
+
+	/// <summary>
+	/// Colour of a record board figure that beats the same figure on the other side.
+	/// </summary>
+	private static readonly Color HigherColor = new Color(1f, 0.82f, 0.2f);
+
+	/// <summary>
+	/// The player's win rate (whole percent) and MP ratio. The player's board must be filled before
+	/// the opponent's, which compares itself against these.
+	/// </summary>
+	private int m_iMyWinRate;
+	private float m_fMyMpGage;
+
+	/// <summary>
+	/// Own colour of each compared label, kept so a highlight can be taken back.
+	/// </summary>
+	private Dictionary<UILabel, Color> m_dicLabelColor = new Dictionary<UILabel, Color>();
 
     public override void OnInit()
     {
@@ -382,6 +399,8 @@
             LevelData InfoLevel = Singleton<DataManager>.Instance.GetLevel(m_sUserInfo.LEVEL);
             DeckInfo InfoDeck = Singleton<GameManager>.Instance.GetDeckInfo(4);
             float fMpGage = (float)InfoLevel.Mp / (float)iTotalMp;
+            m_iMyWinRate = (int)(fRatio * 100.0f);
+            m_fMyMpGage = fMpGage;
             tMp.text = InfoLevel.Mp.ToString() + "/" + iTotalMp.ToString();
             tGage.text = string.Format("{0}%", (int)(fMpGage * 100.0f));
             sMpGage.fillAmount = fMpGage;
@@ -401,10 +420,32 @@
 			tLv.text = (InfoPvpUserInfo.Lv + 1).ToString();
             LevelData InfoLevel = Singleton<DataManager>.Instance.GetLevel(InfoPvpUserInfo.Lv);
             float fMpGage = (float)InfoLevel.Mp / (float)iTotalMp;
+            // Win rates are compared as the whole percent on the labels, so equal numbers tie.
+            MarkHigher("txtVictoryNum", m_iMyWinRate, (int)(fRatio * 100.0f));
+            MarkHigher("txtMpNum", m_fMyMpGage, fMpGage);
             tMp.text = InfoLevel.Mp.ToString() + "/" + iTotalMp.ToString();
             tGage.text = string.Format("{0}%", (int)(fMpGage * 100.0f));
             sMpGage.fillAmount = fMpGage;
         }
+    }
+
+    // Highlights the named label on the side with the higher value; a tie highlights neither.
+    private void MarkHigher(string strLabel, float fMy, float fEnemy)
+    {
+        SetLabelMark("b3", strLabel, fMy > fEnemy);
+        SetLabelMark("e3", strLabel, fEnemy > fMy);
+    }
+
+    private void SetLabelMark(string strBoard, string strLabel, bool bHigher)
+    {
+        var oBoard = ConstData.GetChildTransform(transform, strBoard);
+        var tLabel = ConstData.GetChildTransform(oBoard, strLabel).GetComponent<UILabel>();
+
+        // The first visit sees the label before any highlight, so this is its own colour.
+        if (false == m_dicLabelColor.ContainsKey(tLabel))
+            m_dicLabelColor.Add(tLabel, tLabel.color);
+
+        tLabel.color = bHigher ? HigherColor : m_dicLabelColor[tLabel];
     }
 
     // 웨이브 정보 세팅
